Once the cause-of-loss answers have been read, changing the flooding answer on the origin document leaves the tidal, stream, alluvial and accumulation answers following the old flooding state, though they do follow a changed cause. They should always reflect the document's current state, so reports don't contradict it.

CauseLossAB takes its flooding state once, in the constructor, by comparing _originDoc.Flooding with FloodingEnum.Yes and keeping the result in _flooding. The cause is treated differently: CauseLoss goes to _originDoc.Cause on every read. Tidal, Stream, Alluvial and Accumulation combine the two, so each mixes an old flooding state with a current cause. The constructor also copies the cause into _cause, but the four flags go through CauseLoss and never use that copy. The owning preliminary report answer base keeps a single OriginAB once it is built, and the cause-of-loss object is probably kept just as long, so the stale state can outlast a user's correction.

Two cases show it. If the object is built while Flooding is No and Cause is Tidal, and Flooding then becomes Yes, Tidal still gives false today; with a live read it gives true. In the other direction, if it is built with Flooding Yes and Cause Stream, and Flooding then becomes No, Stream stays true today and becomes false with a live read. The second is the worse one, because it asserts a flood cause for a loss now recorded as not a flood.

I want the flooding check to be a property over the document, next to CauseLoss, with the four flags using it. Rebuilding the whole object whenever the document changes would need some change signal, and nothing in these lines offers one. Freezing the cause as well would make the flags consistent with each other but still wrong against the document. With no snapshot left, _flooding and _cause have no purpose, and the comments describing a state fixed at construction have to go or be reworded.

The rule itself stays: a flag is true only when Flooding is Yes and the cause matches, so any other flooding value still hides a stored cause. For a document that doesn't change after construction, all four flags give the same results as now. The one side effect is that a null document would fail at the first property read instead of in the constructor. A test should build one CauseLossAB, switch Flooding both ways on the same document, and check the matching flag after each switch, along with a change of cause while Flooding is Yes.

@@ -232,18 +232,11 @@
 		public class CauseLossAB
 		{
 			IOriginDoc									_originDoc;
-			bool										_flooding;
-			CauseEnum									_cause;
 
 
 			public CauseLossAB( IOriginDoc originDoc )
 			{
 				_originDoc = originDoc;
-				// The flooding flag is fixed at construction, while CauseLoss reads the document's
-				// cause on every call. Tidal, Stream, Alluvial and Accumulation therefore combine
-				// a fixed flooding state with the current cause.
-				_flooding = _originDoc.Flooding == FloodingEnum.Yes;
-				_cause = _originDoc.Cause;
 			}
 
 			/// <summary>
@@ -275,15 +268,17 @@
 				return ABStatus.NotHandled;
 			}
 
+			public bool								Flood			{ get { return _originDoc.Flooding == FloodingEnum.Yes; } }
 			public CauseEnum						CauseLoss		{ get { return _originDoc.Cause; } }
 			/// <summary>
-			/// True only when flooding was Yes at construction and the cause matches. With flooding
-			/// not Yes, all four flags are false even though a cause is stored.
-			/// </summary>
-			public bool								Tidal			{ get { return _flooding && CauseLoss == CauseEnum.Tidal; } }
-			public bool								Stream			{ get { return _flooding && CauseLoss == CauseEnum.Stream; } }
-			public bool								Alluvial		{ get { return _flooding && CauseLoss == CauseEnum.Alluvial; } }
-			public bool								Accumulation	{ get { return _flooding && CauseLoss == CauseEnum.Accumulation; } }
+			/// Each flag reads the document on every call and is true only when flooding is Yes and
+			/// the cause matches. With flooding not Yes, all four are false even though a cause is
+			/// stored.
+			/// </summary>
+			public bool								Tidal			{ get { return Flood && CauseLoss == CauseEnum.Tidal; } }
+			public bool								Stream			{ get { return Flood && CauseLoss == CauseEnum.Stream; } }
+			public bool								Alluvial		{ get { return Flood && CauseLoss == CauseEnum.Alluvial; } }
+			public bool								Accumulation	{ get { return Flood && CauseLoss == CauseEnum.Accumulation; } }
 		}
 
 		public class CharacteristicsAB
